A row showing a user's photo, name and national flag has nothing to show when the flag is missing. Without a country code the flag disappears, and while a flag loads the row keeps the previous user's flag.

Let a prefab optionally name a neutral flag picture, shown during loading, when the country code is empty, when loading yields no picture, and when a caller passes a null nation texture. Calls that deliberately show no flag keep hiding it. A flag arriving late for an earlier user must never replace the current one, on any prefab. Otherwise, prefabs without the picture behave as today.

The string overload of `Set` has two outcomes for the flag today. A non-empty code activates `Tex_NationFlag` and starts a bundle load whose callback assigns `mainTexture`. A null or empty code deactivates the flag object. Nothing covers the time between activation and the callback, so the widget shows whatever texture it held before, and on a reused row that is another user's flag.

The need is real in the callers I know of. The ranking item passes a country straight from its data, and the matching screen passes a country together with an empty picture URL, so an empty code is probably an ordinary input there. The loading screen passes a ready-made nation texture, which may be null if it has not been fetched yet. I infer that last part from the shape of the call and would still want to check it.

I want the neutral picture to be an inspector reference on this component, next to the flag widget it belongs to. The other route is another optional parameter on `Set`, like `_IsBoss`, but then every caller would have to obtain a texture and pass it along, although the choice is about how a prefab looks and not about the user. A serialized `Tex_FlagPlaceholder` leaves all signatures alone, and a prefab that does not assign it opts out.

Showing the placeholder for an empty code brings a second problem to the surface. Loads run through `CoroutineMgr` and nothing in the callback asks whether the answer is still wanted. While an empty code only hid the flag, a late texture landed on a hidden widget and went unnoticed. Once the widget stays visible with a neutral flag, that late texture would put a country on a user who has none. The same race already exists between two non-empty codes, so the feature needs the check either way.

To decide whether an answer is wanted I remember the path requested last in `FlagPath` and compare it with the `path_` the callback captured. A running counter would work too, but the path carries more meaning. If the same country is requested twice, either answer is right and may be used, and the stored path also tells me whether a new request is for the flag already on show.

That second use matters for refreshes. If a row is set again with the same code, putting the placeholder up first would make a correct flag blink. So the placeholder goes in only when `FlagPath` differs from the new path. If the first load is still running, the placeholder is already there. If it has finished, the right flag stays until the second answer assigns it again.

Take a row set with "KR" and then with "US" before the first load finishes. Under the present lines both callbacks assign, so if the "KR" answer comes last, the "US" user ends up with the "KR" flag. Under the new lines `FlagPath` holds the prefix plus "US" by then, the "KR" callback fails the comparison, and only the "US" texture is assigned. The order of arrival stops mattering.

Take next a row that showed "KR" and is set again with an empty string. Today the flag object is deactivated. With a placeholder assigned, the object is active, shows the placeholder, and `FlagPath` is null, so nothing pending can match. With no placeholder the code goes through `HideFlag`, which deactivates the object as before and also forgets the pending path.

The bundle handling must not depend on the check. The callback calls `UnloadAssetBundle` after assigning the texture, and a dropped answer has still loaded its bundle. I therefore put only the assignment under the condition and leave the unload unconditional, so each completed load is followed by its unload exactly as now.

The texture overloads need matching care. The two that hide the flag do so because the caller gave no nation at all, and I keep them that way even when a placeholder exists; they only have to forget the pending path too. The one that takes `_TexNation` also clears `FlagPath`, since a direct texture replaces any earlier request by code, and a null texture there falls back to the placeholder. Its summary says the given texture is assigned directly, so that sentence needs the exception added.

The fallback itself sits in one small method, `SetFlagTexture`, used by the load callback and by the overload with a nation texture. It swaps in the placeholder only when the incoming texture is null and a placeholder is assigned; otherwise it passes the value through, null included, which is what happens today. It does not activate the widget, because the callback does not do so now and should not bring back a flag that other code may have switched off. The string overload still touches `Tex_NationFlag` without testing the reference, and I leave that as it is, since it is a separate question.

A test should pin the late answer first: request two codes, complete them in reverse order, and expect the second flag together with an unload for both paths. It should also cover an empty code with and without a placeholder, a load that yields no texture, a null nation texture, and a repeated code that does not go back to the placeholder in between. A last case should start a load, call an overload that hides the flag, finish the load, and check that the old texture is not assigned.

@@ -2,7 +2,9 @@
  * Shows a user's photo, name and national flag. Each Set overload activates the object first, then
  * fills only the parts whose references are assigned. The texture overloads take ready-made
  * textures, while the string overload loads the flag from an asset bundle by country code and lets
- * the photo component load its picture from a URL, optionally with a boss icon.
+ * the photo component load its picture from a URL, optionally with a boss icon. An optional
+ * placeholder flag, assigned in the inspector, is shown while a flag is loading and when the
+ * user's flag is not available.
  */
 using Revolt3;
 using UISystem.UserInfo;
@@ -15,6 +17,11 @@
         public UILabel Label_Name;
         [SerializeField] private uUserPhoto Photo;
         public MyUITexture Tex_NationFlag;
+        [Tooltip("Shown while a flag is loading and when no flag is available. Leave empty to use none.")]
+        [SerializeField] private Texture Tex_FlagPlaceholder;
+
+        // Path of the flag requested last by country code; null when no such flag is wanted.
+        private string FlagPath;
 
         public void Hide()
         {
@@ -29,7 +36,7 @@
 			if (Label_Name) Label_Name.text = string.Empty;
 
             if (Photo) Photo.Set(_TexPhoto);
-            if (Tex_NationFlag) Tex_NationFlag.gameObject.SetActive(false);
+            if (Tex_NationFlag) HideFlag();
 		}
 
         public void SetPostionPhoto(Vector3 _Pos)
@@ -49,12 +56,12 @@
             if (Label_Name) Label_Name.text = _Name;
 
             if (Photo) Photo.Set(_TexPhoto);
-            if (Tex_NationFlag) Tex_NationFlag.gameObject.SetActive(false);
+            if (Tex_NationFlag) HideFlag();
         }
 
         /// <summary>
         /// The only texture overload that shows the flag, assigning the given nation texture
-        /// directly.
+        /// directly, or the placeholder flag (if there is one) when that texture is null.
         /// </summary>
         public void Set(Texture _TexPhoto, Texture _TexNation, string _Name)
         {
@@ -66,7 +73,8 @@
             if (Tex_NationFlag)
             {
                 Tex_NationFlag.gameObject.SetActive(true);
-                Tex_NationFlag.mainTexture = _TexNation;
+                FlagPath = null;
+                SetFlagTexture(_TexNation);
             }
         }
 
@@ -76,22 +84,34 @@
 
             if (Label_Name) Label_Name.text = _Name;
 
-            // A null or empty flag code hides the flag; otherwise the flag is loaded from the
-            // NationFlag prefix plus the code, and its bundle is unloaded once the texture is
-            // assigned.
+            // A null or empty flag code shows the placeholder flag, or hides the flag if there is
+            // no placeholder; otherwise the flag is loaded from the NationFlag prefix plus the
+            // code, and its bundle is unloaded once the load has finished, even when the texture
+            // is no longer wanted.
             if (_NationFlag != null && _NationFlag.Length > 0)
             {
                 Tex_NationFlag.gameObject.SetActive(true);
                 string path_ = Constants.PrefabPath.NationFlag + _NationFlag;
+                // Asking for the same flag again keeps what is shown, so a refresh does not
+                // flicker.
+                if (FlagPath != path_ && Tex_FlagPlaceholder) SetFlagTexture(Tex_FlagPlaceholder);
+                FlagPath = path_;
                 // The load runs through CoroutineMgr rather than this component's own
                 // StartCoroutine.
                 CoroutineMgr.StartCoroutine(BundleMgr.Ins.LoadAssetAsync(path_, (_request) =>
                 {
-                    Tex_NationFlag.mainTexture = _request.GetAsset<Texture>();
+                    // A late answer to an earlier request must not replace the current flag.
+                    if (FlagPath == path_) SetFlagTexture(_request.GetAsset<Texture>());
                     BundleMgr.UnloadAssetBundle(path_);
                 }, typeof(Texture)), true);
             }
-            else Tex_NationFlag.gameObject.SetActive(false);
+            else if (Tex_FlagPlaceholder)
+            {
+                FlagPath = null;
+                Tex_NationFlag.gameObject.SetActive(true);
+                SetFlagTexture(Tex_FlagPlaceholder);
+            }
+            else HideFlag();
 
             if (Photo != null)
             {
@@ -101,5 +121,24 @@
                 Photo.Set(_PicUrl);
             }
         }
+
+        /// <summary>
+        /// Hides the flag and forgets any flag that is still loading.
+        /// </summary>
+        private void HideFlag()
+        {
+            FlagPath = null;
+            Tex_NationFlag.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Assigns the flag texture, falling back to the placeholder flag when the texture is null
+        /// and a placeholder is assigned. Does not activate the flag object.
+        /// </summary>
+        private void SetFlagTexture(Texture _TexFlag)
+        {
+            if (_TexFlag == null && Tex_FlagPlaceholder) _TexFlag = Tex_FlagPlaceholder;
+            Tex_NationFlag.mainTexture = _TexFlag;
+        }
     }
 }
